The script tests run the player in a separate process and are meant to allow it two minutes, but that limit does not hold. If the player hangs with its standard output open, the test waits for that output to end and never reaches the timed wait, so the whole test run stalls. A player that outlasts the limit must be stopped, together with any processes it started, and its test must fail with a message showing what the player printed and logged. A test should cover this. Scripts that finish in time must behave as they do now.

PlayTestScript starts the player, reads all of its standard output with ReadToEnd, and only then asserts that WaitForExit(120000) returns true. The comment there describes this as a drain followed by a two-minute allowance. The order defeats the allowance: ReadToEnd returns only when the other end of the pipe is closed, which for a normal child means when it exits. By the time the timed wait runs there is usually nothing left to wait for.

Take a player that gets stuck on a script line with its output still open. Under the present lines ReadToEnd blocks for as long as the player lives, the 120000 is never consulted, and the test neither passes nor fails. With the read running beside the wait, WaitForExit gives false after 120000 ms and the assertion fails as intended. For a player that ends after, say, twenty seconds, both versions see true and go on to return the lines of the log.

Simply swapping the two calls is not an answer. Standard output is redirected, so a talkative player could fill the pipe while nobody reads and then block, turning a healthy script into a false timeout. The existing comment is right about that danger. ReadToEndAsync keeps the pipe drained while the test thread sits in the timed wait, so it covers both risks without event handlers or a string builder.

Once the limit can really expire, a second gap opens. The using on the process releases the handle but does not end the process, so a failing assertion alone would leave the player running. Its script, log and data paths lie in the game's folder, which the TestGame probably cleans up on disposal, and a live player could still be writing there. So the player has to be killed before the assertion throws. I kill the whole process tree, because a child of the player could inherit the output pipe and hold it open, and then wait for the exit.

A bare failed assertion would say little about a hang, so the message should carry what the player printed and what its log holds. The log may not exist yet if the player is stopped early, so that case needs its own text. Collecting the output must not bring back the unbounded wait either; I give it 5000 ms after the kill and otherwise say that the output did not close. On the path where the player ends in time, none of this runs and the output is ignored, as it is today.

To pin this down without a two-minute test, the limit has to be something a test can choose. I make it an optional parameter of the private helper with 120000 as its default, so the script tests that pass only a game and a script keep their allowance. A constant would name the number but leave the behaviour untestable. Writing a script that hangs on purpose would lean on how the player treats odd scripts, which is not what this check is about.

The new case passes a limit of 0 with a short script that ends itself. A dotnet process cannot realistically start and finish in that time, so WaitForExit(0) gives false, the player is stopped, and the failure reads that it was stopped after 0 ms. With the present order the same limit would be checked only after the output had closed, when the player has most likely exited, so no failure would be raised and the case would catch the old mistake. It should look only at that part of the message, since how much the player manages to print before it is killed is a matter of luck.

The opening comment of the file speaks of two script tests that compare dated log lines, so it has to account for a third that does not, and mention the limit. The output task needs the System.Threading.Tasks import for its type. Kill with the process tree option needs a modern .NET runtime, which ArgumentList and launching through dotnet already suggest is in use.

@@ -1,14 +1,16 @@
 /*
  * Drives a started TestGame through console text typed by StandInPlayer and checks the results: a
  * quest line won by earning money, and a repaid loan that stays repaid through a recorded replay
- * and a save and load. The two script tests instead start a separate dotnet process through
+ * and a save and load. The script tests instead start a separate dotnet process through
  * PlayTestScript. That process gets its script, log and data paths inside the TestGame's folder,
- * and the test compares the dated lines of the log it writes. Only the first two tests also
- * require that the game logged no errors.
+ * and two of the tests compare the dated lines of the log it writes. A process that outlasts its
+ * time limit is killed and fails its test, which another test checks with a limit of zero. Only
+ * the first two tests also require that the game logged no errors.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DrateLix.Commands;
 using DrateLix.Utilities;
 using UnityEngine;
@@ -80,6 +82,15 @@
     }
 
     [Fact]
+    public void TestScriptPlayerThatOutlastsItsTimeLimitIsStopped()
+    {
+        using var game = new TestGame();
+        // No dotnet process starts and ends within 0 ms, so the limit passes before the script ends.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayTestScript(game, "now\nend_test\n", 0));
+        Assert.Contains("stopped after 0 ms", failure.Message);
+    }
+
+    [Fact]
     public void TestScriptLoadTestPlaysEverySaveBeforeTheNextLine()
     {
         using var game = new TestGame();
@@ -88,8 +99,24 @@
         Assert.Equal(new[] { "01/01/1916 08:20:10" }, log.SkipWhile(line => !line.Contains("TESTING:period1")).Where(line => line.StartsWith("01/01/")));
     }
 
-    /// <summary>Runs the player in the game's test-script mode on the script given and returns its test log.</summary>
-    private static string[] PlayTestScript(TestGame game, string script)
+    /// <summary>Kills a player that outlasted its time limit and returns what it printed and logged until then.</summary>
+    private static string StopPlayer(Process player, Task<string> output, string log)
+    {
+        // The player's own children go with it: one left alive could hold standard output open or
+        // still write in the TestGame's folder.
+        player.Kill(true);
+        player.WaitForExit();
+        // The output ends with the processes; the bounded wait keeps this from ever hanging.
+        var printed = output.Wait(5000) ? output.Result : "(standard output did not close)";
+        var logged = File.Exists(log) ? File.ReadAllText(log) : "(no log was written)";
+        return "\nStandard output:\n" + printed + "\nLog:\n" + logged;
+    }
+
+    /// <summary>
+    /// Runs the player in the game's test-script mode on the script given and returns its test log.
+    /// Fails if the player is still running after timeLimit milliseconds, by default two minutes.
+    /// </summary>
+    private static string[] PlayTestScript(TestGame game, string script, int timeLimit = 120000)
     {
         var path = Path.Combine(game.folder, "script.txt");
         File.WriteAllText(path, script);
@@ -102,10 +129,12 @@
             start.ArgumentList.Add(arg);
         }
         using var player = Process.Start(start);
-        // Reading all of standard output first keeps the child from blocking on a full pipe;
-        // WaitForExit then allows up to 120,000 ms, two minutes.
-        player.StandardOutput.ReadToEnd();
-        Assert.True(player.WaitForExit(120000));
+        // Standard output is read while the wait runs, so the child cannot block on a full pipe and
+        // a child that never closes it cannot hold the test past the limit.
+        var output = player.StandardOutput.ReadToEndAsync();
+        var ended = player.WaitForExit(timeLimit);
+        var progress = ended ? "" : StopPlayer(player, output, log);
+        Assert.True(ended, $"The player was stopped after {timeLimit} ms.{progress}");
         // The player writes this file because it was given -testLogFile.
         return File.ReadAllLines(log);
     }
